The "Worked Hours" list on the timesheet screen shows entries in whatever order they sit in the timesheet. Entries added out of sequence, such as a forgotten day filled in later, show up out of date order. This makes a long timesheet hard to scan and check.

The screen should be able to list entries oldest first or newest first. The current order stays the default. Tapping a row's button must still open the entry shown in that row, and the list should refresh when the order changes. Nothing about adding entries or saving a new timesheet should change.

Today `GetChildView` reads `this.Timesheet.Entries[childPosition]`, so row N always shows the Nth element of `Entries`. The row button's click handler uses the same index, and `GetChildId` returns `childPosition`. The displayed order is therefore whatever order the list holds. That is probably the order entries were created or loaded, and nothing arranges it by `entry.Date`, even though the date is the first thing each row prints.

I want an ordering option on the adapter itself, since the adapter is what turns the timesheet into rows. It will be a small public enum with three values: the current order, oldest first and newest first. A property exposes it, and its default reproduces today's behaviour exactly. TimesheetActivity builds the adapter and then lays out its group and child views, and it keeps working untouched because the default changes nothing.

One obvious approach is to sort `Timesheet.Entries` in place. I reject it for two reasons. The list belongs to the model that `SaveIfNewTimesheet` stores through the provider, and reordering a model collection just to display it could change what gets saved or synced. Also, `SaveIfNewTimesheet` can replace `this.Timesheet` with `Activity.Timesheet`, and an in-place sort on the old object would then be lost. The other approach is to keep a sorted copy of the entries in a field. That needs the entry type's name and goes stale whenever the timesheet is swapped. Instead I map a display position to an index in `Entries` on demand. I build the indexes with `Enumerable.Range(0, entries.Count)`, order them by `entries[i].Date` with `OrderBy` or `OrderByDescending`, and take the element at the row position. This reads the live list every time, needs no knowledge of the entry's type beyond the indexer and `Date` it already uses, and costs nothing in the default mode, where the position is returned unchanged. It needs `System.Linq`, which is part of the standard library.

Ties matter because several entries can share a date. LINQ's ordering is stable, so entries with equal dates keep their relative order from `Entries` in both directions. A test should pin this down: two entries on the same day, listed newest first, still appear in their entered order next to each other.

The click handler needs care. It currently calls `SaveIfNewTimesheet()` first and then reads `this.Timesheet.Entries[childPosition]` for the extras. I keep that order and resolve the entry after the save, through the mapped index. The extras then come from the timesheet the adapter holds after a possible swap, and they describe the entry actually shown in the row. Resolving it once into a local also avoids mapping twice for `Id` and `LocalId`. The two timesheet extras stay as they are, and so does the request code 0.

The property setter calls `NotifyDataSetChanged()` when the value actually changes, so the list redraws. Setting the same value returns early to avoid a needless redraw. The row count does not depend on the order, so `GetChildrenCount` stays the same. That matters for the activity's height calculation, which loops over group and child counts.

`GetChildId` should follow the entry rather than the row. Since `HasStableIds` returns true, returning the mapped index means an id keeps pointing at the same entry when the order changes, as long as the list itself does not change. In the default mode this is still `childPosition`, so nothing shifts for existing behaviour.

Here is an example. Take `Entries` with dates 3 May, 1 May and 2 May at indexes 0, 1 and 2. Today the rows read 3 May, 1 May, 2 May, and tapping the first row's button sends the extras of index 0. With oldest first, the indexes order to 1, 2, 0. The rows read 1 May, 2 May, 3 May, the first row's button sends the ids of index 1, and `GetChildId(0, 0)` returns 1. With newest first the indexes order to 0, 2, 1 and the rows read 3 May, 2 May, 1 May.

The group view and its add button are unaffected. The add button still sends ids of 0 for a new entry, and the label still counts all entries. The `TimesheetChildAction` enum keeps its values, so the service report adapter's comparison against `EntryAdd` is unchanged. The comment in `GetChildView` says rows are indexed by `childPosition` alone, and that stops being true, so I rewrite it to describe the mapping.

Tests should cover each mode on an unsorted list and check that the row text and the entry extras agree for every position. They should also cover ties, an empty list (the mapping is never called because the count is 0), and a new timesheet, where the save swaps in the activity's object before the entry is looked up.

@@ -6,6 +6,7 @@
  * usable local id. Results return to TimesheetActivity with request code 0.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -48,6 +49,31 @@
             PictureAdd = 10,
             PictureEdit
         }
+        /// <summary>
+        /// Order in which entries are listed under the "Worked Hours" group. AsEntered keeps the
+        /// order of Timesheet.Entries and is the default.
+        /// </summary>
+        public enum EntryOrder
+        {
+            AsEntered,
+            OldestFirst,
+            NewestFirst
+        }
+        private EntryOrder order = EntryOrder.AsEntered;
+        /// <summary>
+        /// Changes the listing order and refreshes the list; setting the current value does nothing.
+        /// </summary>
+        public EntryOrder Order
+        {
+            get { return order; }
+            set
+            {
+                if (order == value)
+                    return;
+                order = value;
+                NotifyDataSetChanged();
+            }
+        }
         private Android.Graphics.BitmapFactory.Options options;
         public TimesheetChildrenAdapter(Android.Content.Context context, Timesheet timesheet, TimesheetActivity activity)
             : base()
@@ -64,9 +90,9 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // Indexed by childPosition alone; only group 0 reports children, so this is always an
-            // entry of the single group.
-            var entry = this.Timesheet.Entries[childPosition];
+            // childPosition is mapped through the current Order; only group 0 reports children, so
+            // this is always an entry of the single group.
+            var entry = this.Timesheet.Entries[GetEntryIndex(childPosition)];
 
 
             LayoutInflater layoutInflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
@@ -85,9 +111,12 @@
                         // Saved before the intent is built, so the extras carry the local id that
                         // was just assigned.
                         SaveIfNewTimesheet();
+                        // Looked up after the save, which may swap in the activity's timesheet,
+                        // so the extras describe the entry shown in this row.
+                        var clicked = this.Timesheet.Entries[GetEntryIndex(childPosition)];
                         Intent intent = new Intent(this._context, typeof(TimeSheetEntryActivity));
-                        intent.PutExtra("TimesheetEntryId", this.Timesheet.Entries[childPosition].Id);
-                        intent.PutExtra("TimesheetEntryLocalId", this.Timesheet.Entries[childPosition].LocalId);
+                        intent.PutExtra("TimesheetEntryId", clicked.Id);
+                        intent.PutExtra("TimesheetEntryLocalId", clicked.LocalId);
                         intent.PutExtra("TimesheetId", this.Timesheet.Id);
                         intent.PutExtra("TimesheetLocalId", this.Timesheet.LocalId);
 
@@ -120,6 +149,22 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Maps a row position to the index of its entry in Timesheet.Entries under the current
+        /// Order. Entries with equal dates keep their order from Timesheet.Entries.
+        /// </summary>
+        private int GetEntryIndex(int childPosition)
+        {
+            if (order == EntryOrder.AsEntered)
+                return childPosition;
+            var entries = this.Timesheet.Entries;
+            var indexes = Enumerable.Range(0, entries.Count);
+            var sorted = order == EntryOrder.OldestFirst
+                ? indexes.OrderBy(i => entries[i].Date)
+                : indexes.OrderByDescending(i => entries[i].Date);
+            return sorted.ElementAt(childPosition);
         }
 
         private void SaveIfNewTimesheet()
@@ -204,7 +249,8 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            // The id follows the entry rather than the row, so it survives a change of Order.
+            return GetEntryIndex(childPosition);
         }
 
         public override int GetChildrenCount(int groupPosition)
